Integer points and float points cannot be turned into one another: callers have to unpack both coordinates and cast by hand, and a plain cast drops fractions toward zero, which skews positions around the origin. Provide a conversion in each direction. Going to integers should give the nearest point, with halves always rounding up, and should fail with an overflow error when a coordinate does not fit.

Point32 and PointF32 sit side by side with the same two coordinates, yet neither offers a way to become the other. Going from integers to floats by hand is only tedious, since both fields have to be passed along one by one. Going back is where mistakes creep in, because the obvious cast to Int32 truncates toward zero. The UI code works in PointF32, with DragBar passing its drag positions around in that type, so anything that wants whole units from such a position probably has to make this choice itself.

I want one instance method on each struct, both returning a new value. Conversion operators are the other candidate, and an implicit one from Point32 to PointF32 looks attractive, but it would quietly take part in overload resolution and would let an integer point and a float point be compared through the float equality operator. A Single cannot hold every Int32 exactly, so such a comparison could call different points equal. A named method keeps the loss of precision something the caller asks for.

For the integer direction I round to nearest with halves going up, by adding 0.5 and taking the floor. Math.Round with its default rule sends halves to the even neighbour, so a row of points at half positions would land unevenly, with 0.5 and 1.5 giving 0 and 2. Rounding halves away from zero leaves a gap at the origin, because -0.5 and 0.5 become -1 and 1. With the floor, a half behaves the same on both sides of zero. I do the addition in Double so that a value just under a half, such as 0.49999997, is not pushed up to 1 by Single rounding.

Take (2.6, -2.6). Casting each coordinate today gives (2, -2), while the new method gives (3, -3). For (2.5, -2.5) the cast again gives (2, -2) and the new method gives (3, -2). In the other direction, (3, -1) becomes (3.0, -1.0), but an x of 16777217 comes back as 16777216, since a Single has no room for that last unit. That loss belongs to the type, so I state it in the comment and do not try to hide it.

NaN, infinities and values beyond the Int32 range have no nearest integer point. An unchecked cast yields an unspecified number there, which would surface later as a strange position, so I make the cast checked and let OverflowException through. Clamping would hide the bad value, and it has no sensible answer for NaN. Tests should pin down the halves on both sides of zero, the value just below a half, -2147483648 as the lowest coordinate that still converts, and the exception for 2147483648, NaN and infinity. Existing members need no change, because both conversions are purely additional.

@@ -49,6 +49,15 @@
 			// so overflow wraps instead of throwing. Because multiplication commutes, swapped
 			// points such as (1,2) and (2,1) get the same hash.
 			return unchecked(-2128831035 * (16777619 ^ x) * (16777619 ^ y));
+		}
+
+		/// <summary>
+		/// Returns this point with single-precision coordinates. Coordinates beyond +/-16777216
+		/// may lose their lowest digits, because a Single cannot hold every Int32 exactly.
+		/// </summary>
+		public PointF32 ToPointF32()
+		{
+			return new PointF32(x, y);
 		}
 	}
 
@@ -171,5 +180,22 @@
 
 		//! Perform the dot product operation.
 		public Single Dot(PointF32 pt) { return pt.x * x + pt.y * y; }
+
+		/// <summary>
+		/// Returns the nearest integer point; for example, (2.6,-2.6) gives (3,-3).
+		/// Throws OverflowException if a coordinate is NaN or does not fit in an Int32.
+		/// </summary>
+		public Point32 ToPoint32()
+		{
+			return new Point32(RoundToInt32(x), RoundToInt32(y));
+		}
+
+		private static Int32 RoundToInt32(Single value)
+		{
+			// Halves always round up, so 2.5 gives 3 and -2.5 gives -2. This keeps points that
+			// are one unit apart one unit apart on both sides of zero. The sum is done in double
+			// so that a value just below a half is not rounded up by the addition itself.
+			return checked((Int32)Math.Floor((Double)value + 0.5));
+		}
 	}     
 }
